Hand-written button layouts in XML lose settings without any warning. The attribute for text alignment is spelled "textAlignement", and "Overflow", "Effect" and "MaxLine" are capitalised while every other button attribute is camelCase. Someone who writes `textAlignment`, `overflow`, `effect` or `maxLine` gets no error: the button quietly keeps its defaults. XML reading should also accept these consistently spelled names and fill in the same values. Writing must not change: saved documents must keep the existing attribute names, and the protobuf format must stay exactly as it is.

This model serves two serializers. protobuf-net reads the `ProtoMember` numbers, and XmlSerializer reads the `XmlAttribute` names. On the XML side the names are what a person types when writing a layout by hand. Most of them are camelCase, such as `text`, `textColor`, `fontPath`, `textSize`, `topGradient`, `effectX` and `spaceX`. Four of them break the pattern. `TextAlignment` is bound to "textAlignement", which is misspelled. `Overflow`, `Effect` and `MaxLine` are bound to "Overflow", "Effect" and "MaxLine", with a leading capital.

XmlSerializer compares attribute names exactly, including case. An attribute it does not recognise goes to the UnknownAttribute event, and most callers do not handle that event. So a hand-written `textAlignment="..."` or `maxLine="2"` is dropped silently, and the property keeps whatever the constructor gave it. For alignment that is Center, for overflow ShrinkContent, and for `MaxLine` and `Effect` it is zero. Nothing fails, so the mistake only shows up when someone looks at the rendered button.

I cannot just rename the attributes. Documents already saved use the current names, and any code that writes these models must keep producing the format that existing readers expect. So the current names stay exactly as they are, on reading and on writing. What I want is a second, read-only name for each of the four: a consistently spelled attribute that XmlSerializer accepts on input and never writes on output.

The approach follows from how XmlSerializer works. For each of the four, I add a public property carrying its own `XmlAttribute` with the corrected name: "textAlignment", "overflow", "effect" and "maxLine". Its getter and setter forward to the real property. Next to it goes a public `ShouldSerialize…` method that always returns false. XmlSerializer honours that pattern for attributes as well as elements, so the alias is filled in when it appears in input and never written out. The names differ from the existing ones, at least by case, so XmlSerializer will not complain about duplicate attributes.

The protobuf side needs checking, because adding public members to a `[ProtoContract]` type could in principle change the wire format. It does not here. The contract does not turn on implicit fields, so protobuf-net only looks at members carrying `ProtoMember`, and the aliases carry none. The `ShouldSerialize…` methods are named after the alias properties, not after any protobuf member, so protobuf-net's own conditional-serialization lookup never finds them. The precompiled serializer writes and reads fields by number. It builds the object with `new OBWButtonModel()`, which stays valid, and it never touches the aliases, so its output and its reading are unchanged. The class is also `[Serializable]`, but the aliases have no backing fields, so the binary field layout stays the same.

I considered a `…Specified` companion property instead of `ShouldSerialize…`. It would need yet another public member with `XmlIgnore` on it, and it adds nothing here. I also thought about handling the event for unknown attributes. That would have to be wired up by every caller that builds an XmlSerializer, and it would put knowledge about this model far away from the class.

A few edge cases need thought. If a document carries both spellings, XmlSerializer applies the attributes in document order, so the one appearing later wins. Both go through the same property, so the result is always one of the two values and never a blend. Enum aliases are parsed by name exactly like the originals, so an unknown enum name fails just as it does today. `MaxLine` is an int, so `maxLine="abc"` fails the same way `MaxLine="abc"` does. The header comment says every property carries both a protobuf number and an XML attribute name. That is no longer true once the aliases exist, so the comment needs a sentence about them.

Here is an example. Take `<Button text="OK" maxLine="2" />`. Today `MaxLine` reads back as 0 and "maxLine" is reported as an unknown attribute. With the aliases, `MaxLine` is 2. Serializing that object still produces `MaxLine="2"`, with no `maxLine`. Now take `<Button textAlignment="X" />`, where X is any `OBWTextAlignment` value other than Center. Today `TextAlignment` stays Center from the constructor. Afterwards it is X, and writing it back produces `textAlignement="X"`, exactly as before.

Tests should pin down four things. Each corrected name fills in the same property as the original. A round trip through XmlSerializer never writes any of the four alias names and still writes the four original ones. When both spellings are present, the later one wins. Protobuf output is byte-for-byte the same for a model with all four values set.

@@ -3,7 +3,8 @@
  * overflow, gradient colors, stroke or shadow color, effect with its offsets, spacing and maximum
  * line count. It also inherits the container's child list and the element's layout fields. Every
  * property carries both a protobuf field number and an XML attribute name, so one object can be
- * read from or written to either format.
+ * read from or written to either format. Text alignment, overflow, effect and max line count also
+ * accept a consistently camelCased XML attribute when reading; those aliases are never written.
  */
 using System;
 using ProtoBuf;
@@ -51,9 +52,40 @@
         
         [ProtoMember (5, IsRequired = true), XmlAttribute("textAlignement")]
         public OBWTextAlignment TextAlignment {get; set;}
+
+        /// <summary>
+        /// Accepts the correctly spelled "textAlignment" attribute when reading XML. Documents are
+        /// still written with the historical "textAlignement" name, so existing readers keep working.
+        /// </summary>
+        [XmlAttribute("textAlignment")]
+        public OBWTextAlignment TextAlignmentAlias
+        {
+            get { return this.TextAlignment; }
+            set { this.TextAlignment = value; }
+        }
+
+        public bool ShouldSerializeTextAlignmentAlias ()
+        {
+            return false;
+        }
         
         [ProtoMember (6, IsRequired = true), XmlAttribute("Overflow")]
         public OBWLabelOverflow Overflow {get; set;}
+
+        /// <summary>
+        /// Read-only XML alias "overflow" for the capitalized "Overflow" attribute.
+        /// </summary>
+        [XmlAttribute("overflow")]
+        public OBWLabelOverflow OverflowAlias
+        {
+            get { return this.Overflow; }
+            set { this.Overflow = value; }
+        }
+
+        public bool ShouldSerializeOverflowAlias ()
+        {
+            return false;
+        }
 
         [ProtoMember (7), XmlAttribute("topGradient")]
         public string TopGradientColor {get; set;}
@@ -66,6 +98,21 @@
         
         [ProtoMember (10), XmlAttribute("Effect")]
         public OBWLabelEffect Effect {get; set;}
+
+        /// <summary>
+        /// Read-only XML alias "effect" for the capitalized "Effect" attribute.
+        /// </summary>
+        [XmlAttribute("effect")]
+        public OBWLabelEffect EffectAlias
+        {
+            get { return this.Effect; }
+            set { this.Effect = value; }
+        }
+
+        public bool ShouldSerializeEffectAlias ()
+        {
+            return false;
+        }
         
         [ProtoMember (11), XmlAttribute("effectX")]
         public int effectX {get; set;}
@@ -82,6 +129,21 @@
         [ProtoMember (15), XmlAttribute("MaxLine")]
         public int MaxLine {get; set;}
 
+        /// <summary>
+        /// Read-only XML alias "maxLine" for the capitalized "MaxLine" attribute.
+        /// </summary>
+        [XmlAttribute("maxLine")]
+        public int MaxLineAlias
+        {
+            get { return this.MaxLine; }
+            set { this.MaxLine = value; }
+        }
+
+        public bool ShouldSerializeMaxLineAlias ()
+        {
+            return false;
+        }
+
 
     }
 }
